The management proxy depends on a single WCF channel for its whole life. Once that channel faults, every later call on the same instance fails, even after the service is reachable again. A long backup, restore, copy, import, data pool transfer or journal export can therefore take the whole proxy down with it. The proxy should work again on the next call after a broken connection, and a failure in one of those long operations should not disturb the other calls. Failed calls must not be repeated automatically, and signatures, results and the chosen endpoint stay as they are.

The constructor builds a ChannelFactory, asks it for one channel and stores that channel in the service field. The factory is only a local variable, so after construction the object has no means of getting another channel. The comment on the field says as much: whatever state the channel enters applies to every later call on the instance.

That matters because a WCF channel never returns from the Faulted state to a usable one. With a session-based binding, a failed implicit open faults the channel, and so does a connection that breaks later. From then on each call throws CommunicationObjectFaultedException without reaching the service. The only way out today is to construct a new ManagementProxy, which a long-lived client probably does not do on its own.

Take a concrete case. The service is down and a caller invokes RequestTanConfirmation; the implicit open fails and the exception reaches the caller. The service comes back and the caller tries again with the same arguments. Under the present lines the second call hits the same faulted channel and throws, however healthy the service is. With the new lines, the second call finds the state Faulted, takes a fresh channel from the kept factory, and returns whatever the service answers, for instance true.

So the first need is to keep the factory in a field and to check the channel's state before each use. I turn service from a field into a private property with the same name. The forwarding members already read service at the moment they make their call, so they pick up the check without being touched. A lowercase property is slightly unusual, but renaming it would mean rewriting every member for no gain in behaviour.

The getter treats Faulted, Closing and Closed as unusable and leaves Created, Opening and Opened alone. Created has to count as good, because the channel opens implicitly on its first call, and Opening means that another caller is already bringing it up. The replacement is created before the old channel is aborted and swapped out. If CreateChannel throws, the field still holds the old channel and the next call simply tries again.

Calls may overlap, since many members return tasks. Without a lock, several calls arriving after a fault could each create a channel and all but one would be left behind. The lock covers only the check and the swap. The remote call itself starts after the getter has returned, so a slow operation never holds up another caller there. Aborting the old channel should cost nothing that is still alive, because calls pending on a faulted channel are probably failing already.

I considered subscribing to the Faulted event and replacing the channel from the handler. It would create connections nobody has asked for, possibly over and over while the service is down, and it would run on a WCF thread. Checking on the way into a call is simpler and reconnects only when there is work to do.

Recovery alone still leaves one weakness. A fault on the shared channel also breaks whatever else is in flight on it, and the operations most likely to run into a timeout or a size limit are the ones that move whole data sets: the journal export, the data pool transfer, backup, restore, copy and the two imports. I give each such call its own channel from the same factory. It goes to the same endpoint with the same binding, so timeouts and quotas do not change.

Consider ImportMandantFromCashAsync with a large xml string that exceeds the send timeout while a confirmation request is pending. Today both share one channel, and if the timeout faults it, the confirmation fails too. With its own channel, the import still throws its TimeoutException to its caller, and the confirmation carries on undisturbed. On the successful path nothing differs in the answer: CopyMandantAsync with newMandantNumber 200 and all four flags true sends exactly those values and returns the service's bool.

Giving every member its own channel would be more uniform, but it would add a connection setup and a close to each small lookup. For an operation that already takes a while, that overhead hardly counts. The service does see additional sessions while transfers run, so its session throttle still has to be checked against the number of clients.

Releasing the private channel needs care. If the call fails, I abort the channel and rethrow with a bare throw, so the caller gets the original exception and does not wait for a closing handshake on a connection that may be dead. If the call succeeds, I close it properly. A CommunicationException or TimeoutException during that close leads to an abort and is swallowed, because the service has already delivered its result and a completed restore must not be reported as failed. The asynchronous variant closes through BeginClose and EndClose, so it does not block the thread it resumes on, which in a desktop client may well be the UI thread. The journal export is synchronous and keeps blocking, so it gets a synchronous counterpart; wrapping the asynchronous helper and waiting on it could deadlock under a synchronization context.

I deliberately do not repeat a failed call. When a connection breaks, the client cannot know whether the service has already carried out a restore or a copy, and sending it again could do the work twice. One limit follows: if the server has dropped an idle session that the client still regards as Opened, the next call fails once, and only the call after it gets a new channel.

A new channel also means a new session on bindings that have one. The SecurityUser travels as an argument, so most calls carry their context with them. GetCurrentUserSettingsAsync sends nothing, though, and the two TAN steps may now end up on different channels if the connection breaks in between. Whether the service keeps anything per session still has to be checked, and I note both points in the comments there. The header, class and field comments that promise a single channel for the life of the instance also have to be reworded.

Tests need a small in-process host on a session-based binding, because the constructor takes its endpoint from configuration. One should call while the host is down, start it, and expect the next call on the same instance to succeed. One should make a restore fail, and check that the original exception arrives, that the operation reached the host only once, and that a concurrent call on the shared channel completes. A last one should have the host break the connection while closing after a successful backup, and expect the backup string to come back.

@@ -1,10 +1,13 @@
 /*
  * Implements IManagement on the client side by forwarding each call to a WCF channel built from
- * the application's endpoint configuration. The constructor creates that channel once and stores
- * it in a field. Every member then passes its arguments unchanged to the operation of the same
- * name on the channel and returns the result, without caching, validating or changing it.
+ * the application's endpoint configuration. Most members share one channel, which is replaced
+ * before the next call when it is found broken. Members that move whole data sets (journal export,
+ * data pool transfer, backup, restore, copy, imports) each run on a channel of their own, so a
+ * failure there leaves the shared one alone. A failed call is never repeated by this class.
+ * Every member passes its arguments unchanged to the operation of the same name on its channel
+ * and returns the result, without caching, validating or changing it.
  * Synchronous members block until the remote call returns, while Task-returning members await the
- * channel's task. Apart from the channel, the class keeps no state, so any per-user context
+ * channel's task. Apart from the factory and the shared channel, the class keeps no state, so any per-user context
  * reaches the service only through the arguments, mainly the SecurityUser.
  */
 using System;
@@ -20,27 +23,63 @@
 namespace ELNOVAN.CP.Management.Proxy
 {
 	/// <summary>
-	/// An instance is bound to the endpoint chosen when it was constructed, because nothing later
-	/// swaps the channel for another one.
+	/// An instance is bound to the endpoint chosen when it was constructed, because all of its
+	/// channels come from the one factory built there. The channels themselves may change.
 	/// </summary>
 	public class ManagementProxy : IManagement
 	{
 		/// <summary>
-		/// Only the constructor assigns this field, so whatever state the channel enters (opened,
-		/// faulted, closed) applies to every later call on this instance.
-		/// </summary>
-		private IManagement service;
+		/// Kept for the life of the instance, so that a later channel goes to the same endpoint
+		/// with the same binding as the first one.
+		/// </summary>
+		private readonly ChannelFactory<IManagement> channelFactory;
+
+		/// <summary>
+		/// Held only while the shared channel is checked and replaced, never during a remote call.
+		/// </summary>
+		private readonly object channelLock = new object();
+
+		/// <summary>
+		/// Members use the service property instead of this field, because the channel stored here
+		/// may have broken since the last call.
+		/// </summary>
+		private IManagement sharedChannel;
 
 		public ManagementProxy()
 		{
 			// With the "*" configuration name, WCF uses the first endpoint in the client
 			// configuration whose contract is IManagement. The application config must therefore
 			// define such an endpoint, or constructing the proxy throws.
-			var pipeFactory = new ChannelFactory<IManagement>("*");
+			channelFactory = new ChannelFactory<IManagement>("*");
 			// CreateChannel returns a proxy object implementing IManagement, and WCF opens the
 			// connection implicitly on the first call. Endpoint or network errors therefore show
 			// up in the first forwarded method rather than here.
-			service = pipeFactory.CreateChannel();
+			sharedChannel = channelFactory.CreateChannel();
+		}
+
+		/// <summary>
+		/// The shared channel, replaced first if it can no longer carry calls. The call that broke
+		/// it has already failed towards its caller and is not sent again.
+		/// </summary>
+		private IManagement service
+		{
+			get
+			{
+				lock (channelLock)
+				{
+					var state = ((ICommunicationObject)sharedChannel).State;
+					if (state == CommunicationState.Faulted || state == CommunicationState.Closing || state == CommunicationState.Closed)
+					{
+						// Create the replacement first: if that throws, the field keeps the old
+						// channel and the next call tries again.
+						var replacement = channelFactory.CreateChannel();
+						((ICommunicationObject)sharedChannel).Abort();
+						sharedChannel = replacement;
+					}
+
+					return sharedChannel;
+				}
+			}
 		}
 
 		public InstallationType GetInstallationType()
@@ -198,7 +237,8 @@
 		/// <summary>
 		/// The SecurityUser is forwarded as received, and this class does not record which step of
 		/// the TAN exchange a user has reached. Calling this before TanConfirmationLogin is a
-		/// sequence the caller has to keep.
+		/// sequence the caller has to keep. If the shared channel breaks between the two steps, the
+		/// second one travels over a new channel.
 		/// </summary>
 		public bool RequestTanConfirmation(SecurityUser user, TanSendingMethod tanSendingMethod)
 		{
@@ -384,10 +424,11 @@
         /// <summary>
         /// All eight arguments are passed on in parameter order; from and to may be null and are
         /// forwarded as null. The resulting string is returned exactly as the service produced it.
+        /// The export runs on its own channel and blocks until that channel is released.
         /// </summary>
         public string ExportJournal4WinBiz9(SecurityUser securityUser, bool isMwstUnterstellt, bool exportJaurnal, bool exportInventar, bool exportWiederholung, DateTime exportDatum, DateTime? from, DateTime? to)
         {
-            return service.ExportJournal4WinBiz9(securityUser, isMwstUnterstellt, exportJaurnal, exportInventar, exportWiederholung, exportDatum, from, to);
+            return CallOnOwnChannel(channel => channel.ExportJournal4WinBiz9(securityUser, isMwstUnterstellt, exportJaurnal, exportInventar, exportWiederholung, exportDatum, from, to));
         }
         public string ExportSerieRemoveDates(SecurityUser securityUser, DateTime exportDatum)
         {
@@ -400,17 +441,21 @@
 
 		public async Task<WinBizDataPoolResult> SendWinBizDataToDataPoolAsync(SecurityUser securityUser, WinBizDataPoolEntity winBizEntity)
 		{
-			return await service.SendWinBizDataToDataPoolAsync(securityUser, winBizEntity);
+			return await CallOnOwnChannelAsync(channel => channel.SendWinBizDataToDataPoolAsync(securityUser, winBizEntity));
 		}
 
 		public async Task<string> BackupMandantAsync(SecurityUser securityUser)
 		{
-			return await service.BackupMandantAsync(securityUser);
-		}
-
+			return await CallOnOwnChannelAsync(channel => channel.BackupMandantAsync(securityUser));
+		}
+
+		/// <summary>
+		/// After a connection error the caller cannot tell whether the service has already restored
+		/// the data, which is why the proxy reports the error and does not try again.
+		/// </summary>
 		public async Task<string> RestoreMandantAsync(string backup, SecurityUser securityUser)
 		{
-			return await service.RestoreMandantAsync(backup, securityUser);
+			return await CallOnOwnChannelAsync(channel => channel.RestoreMandantAsync(backup, securityUser));
 		}
 
 		/// <summary>
@@ -420,7 +465,7 @@
 		/// </summary>
 		public async Task<bool> CopyMandantAsync(SecurityUser securityUser, int newMandantNumber, string mandantDescription, bool copyBasics = true, bool copyBanking = true, bool copyBooking = true, bool copyFarmdata = true)
 		{
-			return await service.CopyMandantAsync(securityUser, newMandantNumber, mandantDescription, copyBasics, copyBanking, copyBooking, copyFarmdata);
+			return await CallOnOwnChannelAsync(channel => channel.CopyMandantAsync(securityUser, newMandantNumber, mandantDescription, copyBasics, copyBanking, copyBooking, copyFarmdata));
 		}
 
 		public async Task<bool> IsNewMandantNumberAsync(SecurityUser securityUser, int mandantNumber)
@@ -434,7 +479,8 @@
 		}
 
 		/// <summary>
-		/// The request carries no arguments, so the service decides whose settings come back.
+		/// The request carries no arguments, so the service decides whose settings come back. If it
+		/// decides by session, note that a replaced shared channel starts a new session.
 		/// </summary>
 		public async Task<List<UserSetting>> GetCurrentUserSettingsAsync()
 		{
@@ -457,7 +503,7 @@
 		/// </summary>
 		public async Task<string> ImportMandantFromCashAsync(string xml, SecurityUser securityUser)
 		{
-			return await service.ImportMandantFromCashAsync(xml, securityUser);
+			return await CallOnOwnChannelAsync(channel => channel.ImportMandantFromCashAsync(xml, securityUser));
 		}
 
 		/// <summary>
@@ -466,7 +512,90 @@
 		/// </summary>
 		public async Task<string> ImportWinBizDatabaseAsync(string xml, SecurityUser securityUser, int importOrders)
 		{
-			return await service.ImportWinBizDatabaseAsync(xml, securityUser, importOrders);
+			return await CallOnOwnChannelAsync(channel => channel.ImportWinBizDatabaseAsync(xml, securityUser, importOrders));
+		}
+
+		/// <summary>
+		/// Runs one synchronous operation on a channel created for it alone. A failed call aborts
+		/// the channel, so the caller gets the original exception without waiting for a close.
+		/// </summary>
+		private T CallOnOwnChannel<T>(Func<IManagement, T> call)
+		{
+			var channel = channelFactory.CreateChannel();
+			T result;
+			try
+			{
+				result = call(channel);
+			}
+			catch
+			{
+				((ICommunicationObject)channel).Abort();
+				throw;
+			}
+
+			CloseChannel((ICommunicationObject)channel);
+			return result;
+		}
+
+		/// <summary>
+		/// Counterpart of CallOnOwnChannel for Task-returning operations; the channel stays open
+		/// until the operation's task has completed.
+		/// </summary>
+		private async Task<T> CallOnOwnChannelAsync<T>(Func<IManagement, Task<T>> call)
+		{
+			var channel = channelFactory.CreateChannel();
+			T result;
+			try
+			{
+				result = await call(channel);
+			}
+			catch
+			{
+				((ICommunicationObject)channel).Abort();
+				throw;
+			}
+
+			await CloseChannelAsync((ICommunicationObject)channel);
+			return result;
+		}
+
+		/// <summary>
+		/// Called only after a successful operation. An error while closing is swallowed, because
+		/// the result has already arrived and must not be lost.
+		/// </summary>
+		private static void CloseChannel(ICommunicationObject channel)
+		{
+			try
+			{
+				channel.Close();
+			}
+			catch (CommunicationException)
+			{
+				channel.Abort();
+			}
+			catch (TimeoutException)
+			{
+				channel.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Same rules as CloseChannel, without blocking the thread during the closing handshake.
+		/// </summary>
+		private static async Task CloseChannelAsync(ICommunicationObject channel)
+		{
+			try
+			{
+				await Task.Factory.FromAsync(channel.BeginClose, channel.EndClose, null);
+			}
+			catch (CommunicationException)
+			{
+				channel.Abort();
+			}
+			catch (TimeoutException)
+			{
+				channel.Abort();
+			}
 		}
 	}
 }
